The item-not-found prompt shows the code that failed, but there is no way to take that code anywhere. The text cannot be selected, and the prompt is modal, so someone who wants to paste the code into a search, a new product or a message to a colleague has to retype it, which invites the typing mistakes that cause such misses. Let the user copy the code from the prompt, by mouse and with Ctrl+C, and show whether it worked. Copying must leave the prompt open and its Search, Create and Cancel outcomes unchanged.

The prompt builds its first line as a plain TextBlock holding the interpolated sentence about the missing item. A TextBlock offers no selection, so the code can be read but not picked up. The header comment describes the window as three choices, each of which stores a Result, sets DialogResult and closes. Every button therefore ends the conversation, and nothing the user can do with the code keeps the prompt on screen.

I want copying to sit beside the sentence that contains the code, not among the choices. A fourth button in the choice row would look like a fourth answer, and that row is where Search, Create and Cancel carry their meaning. So the sentence moves into a horizontal row with a small button after it. The row takes over the bottom margin of 6 that the TextBlock has today, and the wording, weight and size of the sentence stay as they are.

Swapping the TextBlock for a read-only TextBox is the obvious alternative. It would allow selection, but the user would have to pick the code out from between the quotes, and the box would bring its own focus and tab stop. Copying only the raw itemCode is more useful: what gets pasted is the code itself, without the surrounding sentence. The receiving dialog passes a normalized code, so that normalized form, the one on display, is what reaches the clipboard.

For the mechanism I use the platform's own Copy command with a single binding on the window. The button carries the command, and because the command already owns the Ctrl+C gesture, the same binding answers the keyboard while focus is on Search. That keeps one path for both inputs and needs no key handler. The binding also decides availability: for a null or empty code it reports that it cannot execute, so the button is disabled and the shortcut never reaches the clipboard call.

Focus needs care. The Loaded handler puts it on Search, and a normal button would take it away when clicked, so pressing Enter afterwards would copy again instead of searching. Making the copy button non-focusable avoids that and also keeps it out of the tab sequence. Keyboard users lose nothing, since Ctrl+C does the same work, and the tooltip mentions it.

The clipboard is shared with every other process, and writing to it can fail when another program holds it open. WPF surfaces that as a COM error, which derives from ExternalException. Letting it escape from a convenience action could take down a purchasing screen, so I catch that type only and turn it into a visible outcome. The button caption becomes either "Copied" or "Copy failed", and the user can simply press it again. Anything other than that exception still propagates, because it would point to a real bug.

Take AB-104 as the code. Today the prompt reads "Item 'AB-104' was not found." and Ctrl+C has no effect in it. With the change the sentence is the same, Ctrl+C or a click puts AB-104 on the clipboard without quotes, the caption turns to "Copied", and the window stays open. Closing it from the title bar then still gives Cancel, because copying never touches Result or DialogResult. With an empty code the sentence shows a pair of quotes as before, and the copy button is greyed out.

The constructor signature, the enum and Result keep their shape, so the caller that compares Result with Search and Create needs no adjustment. Two comments do need mending: the header, which says each button handler records a choice and closes, and the summary on Result, which speaks of closing without pressing a button. A test on an STA thread should pin down that executing the Copy command leaves Result at Cancel and the window open, that the clipboard holds exactly the code, and that the command is unavailable for an empty one.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal prompt saying an item code was not found and lets the user choose to search,
- * create, or cancel. Each button handler stores its choice in Result, sets DialogResult (true for
- * Search or Create, false for Cancel) and closes the window. Callers read Result after ShowDialog
- * returns.
+ * create, or cancel. The handlers of these three buttons store the choice in Result, set
+ * DialogResult (true for Search or Create, false for Cancel) and close the window. Callers read
+ * Result after ShowDialog returns. The item code can also be copied to the clipboard, which
+ * leaves the window open and Result untouched.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RetailERP.Presentation.BackOffice.Views.Purchasing
 {
@@ -13,8 +16,8 @@
     {
         public enum LookupAction { Search, Create, Cancel }
         /// <summary>
-        /// Starts as Cancel, so closing from the title bar without pressing a button still reports
-        /// Cancel.
+        /// Starts as Cancel, so closing from the title bar without making a choice still reports
+        /// Cancel, even after the item code was copied.
         /// </summary>
         public LookupAction Result { get; private set; } = LookupAction.Cancel;
 
@@ -33,13 +36,37 @@
             var panel = new StackPanel { Margin = new Thickness(20) };
             Content = panel;
 
-            panel.Children.Add(new TextBlock
+            var codeRow = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6) };
+            panel.Children.Add(codeRow);
+
+            codeRow.Children.Add(new TextBlock
             {
                 Text = $"Item '{itemCode}' was not found.",
                 FontWeight = FontWeights.SemiBold,
                 FontSize = 13,
-                Margin = new Thickness(0, 0, 0, 6)
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
             });
+
+            // Not focusable, so a click leaves keyboard focus on the choice buttons and Enter
+            // still acts on the one the user was on.
+            var btnCopy = new Button
+            {
+                Content = "Copy code",
+                Width = 90,
+                Height = 22,
+                Margin = new Thickness(12, 0, 0, 0),
+                Focusable = false,
+                ToolTip = "Copy the item code (Ctrl+C)",
+                Command = ApplicationCommands.Copy
+            };
+            codeRow.Children.Add(btnCopy);
+
+            // One binding on the window serves both the button and Ctrl+C.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                (_, __) => btnCopy.Content = TryCopyCode(itemCode) ? "Copied" : "Copy failed",
+                (_, e) => e.CanExecute = !string.IsNullOrEmpty(itemCode)));
+
             panel.Children.Add(new TextBlock
             {
                 Text = "What would you like to do?",
@@ -67,5 +94,19 @@
             // window is shown, so Search starts focused.
             Loaded += (_, __) => btnSearch.Focus();
         }
+
+        private static bool TryCopyCode(string itemCode)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(itemCode);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                return false;
+            }
+        }
     }
 }
